When several submitted orders are revoked together, the closing message only says how many succeeded. An order the service refuses to delete leaves no trace at all, and one that runs into an error is not marked either, so the user has to compare the list by hand to find what is still live.

After a run with failures, the summary should give the selected, revoked and failed counts. Each failed order should carry a message saying the revocation failed, with the reason where one is known. Failed orders keep their status, and a fully successful run reads as it does today.

The revocation loop in delete looks up an id for each order and calls DelParcel, and only a true result puts the order into destination. A false result has no branch: the loop simply moves on. An exception goes to GlobContext.Current.HandleException, which according to the comment there may show a login or a message, but the order itself gets nothing. The callback then works only from the returned array, so by the time the user is told anything, the failed orders have already dropped out of the data.

That matters because a failed revocation means the parcel probably still exists on the service side. With three orders selected, where the first is deleted, the second gets false and the third throws an exception with the message "timeout", the present closing text is "成功撤销 1 条订单。". It is true, but it does not say that two orders are left over, nor which ones. The user sees a success message and may well believe the job is done.

I want the loop to remember each failure together with its reason, and the callback to write it onto the order. For the same three orders, the second then carries "撤销失败" and the third "撤销失败：timeout", and the summary states three selected, one revoked and two failed. When all three succeed, the list of failures is empty and the text is still "成功撤销 3 条订单。", so the ordinary case does not change for anyone.

The simplest alternative is to call SetMessage straight from the loop. I prefer not to: the comment in delete says it runs on the worker side, and what SetMessage touches still has to be checked for thread safety. The callback already sets messages on the revoked orders, so doing the same for failed ones there adds no new kind of access. Another route is to change what delete returns so that it carries both groups. That would alter the array which the callback casts from obj.Result, and a private list beside it is less intrusive.

That list is a field, _revokeFailures, holding pairs of order and text. It is created afresh at the top of delete, so failures from an earlier run cannot leak into a later one. The callback reads it only after the HasError return, which means delete has finished and the list is complete. The weak point is two overlapping runs sharing the field; IsWaiting is set for the duration, and it probably blocks the window, so I accept that.

For the reason text, a service fault needs some care. The Message of a FaultException is usually a generic sentence, while the useful explanation sits in the Detail of FaultException<ErrorMsg>. I therefore take Detail.Message when a detail is present and fall back to ex.Message otherwise. The check on Detail is worth having because a second exception inside the catch would abort the remaining orders. I record the failure before calling HandleException, whose behaviour stays as it is, and the loop still goes on with the next order.

Failed orders keep their status, and their NewLogistics is left alone, because nothing suggests that the submission has been undone. What does change for them is the message: whatever text they had before is replaced by the failure text. The comment in the callback claims that failed orders keep both status and message, so it has to be corrected. I also leave out an automatic retry after a login, since an order that failed that way can simply be selected and revoked again.

A test should cover a mixed run with one true, one false and one throwing order, checking the three counts, both message texts and the untouched status. A second should use a fault with a detail and expect the detail's text rather than the generic one. A third should revoke only successful orders directly after a run with failures, expecting the short confirmation and no leftover messages. A run in which every order fails should report zero revoked rather than a success.

@@ -55,6 +55,10 @@
         /// 显示窗口处于等待状态时的等待状态信息
         /// </summary>
         private string _waitMessage;
+        /// <summary>
+        /// 最近一次撤销操作中失败的订单及其失败原因
+        /// </summary>
+        private List<KeyValuePair<GlobOrder, string>> _revokeFailures;
 
         /// <summary>
         /// 初始化一个 <see cref="GlobViewModel"/> 实例
@@ -482,7 +486,8 @@
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
                 return;
             }
-            // Only the revoked orders are reset; orders that failed keep their status and message.
+            // Only the revoked orders are reset; orders that failed keep their status and get the
+            // failure reason as their message further down.
             GlobOrder[] results = (GlobOrder[])obj.Result;
             foreach (GlobOrder order in results)
             {
@@ -492,7 +497,21 @@
                 // submission had recorded.
                 order.Source.NewLogistics = null;
             }
-            MessageBoxHelper.ShowDialogMessage(string.Format("成功撤销 {0} 条订单。", results.Length));
+            // The failures were collected by delete and are written to the orders here, next to
+            // the messages of the revoked ones.
+            foreach (KeyValuePair<GlobOrder, string> failure in this._revokeFailures)
+            {
+                failure.Key.SetMessage(GlobMsgType.Exception, failure.Value);
+            }
+            int failed = this._revokeFailures.Count;
+            if (failed > 0)
+            {
+                MessageBoxHelper.ShowDialogMessage(string.Format("选中的{0}个订单中撤销成功<b>{1}</b>个，失败<b>{2}</b>个，失败原因请看消息列表", results.Length + failed, results.Length, failed), this._owner);
+            }
+            else
+            {
+                MessageBoxHelper.ShowDialogMessage(string.Format("成功撤销 {0} 条订单。", results.Length));
+            }
         }
 
         /// <summary>
@@ -502,6 +521,8 @@
         /// <returns>删除的订单集合</returns>
         private GlobOrder[] delete(GlobOrder[] datas)
         {
+            // A fresh list per run, so failures of an earlier run are never reported again.
+            this._revokeFailures = new List<KeyValuePair<GlobOrder, string>>();
             // Set from the worker side; deleteCallback resets it.
             this.IsWaiting = true;
             List<GlobOrder> destination = new List<GlobOrder>();
@@ -518,9 +539,19 @@
                     {
                         destination.Add(datas[index]);
                     }
+                    else
+                    {
+                        // The service gives no reason with a false result.
+                        this._revokeFailures.Add(new KeyValuePair<GlobOrder, string>(datas[index], "撤销失败"));
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // A service fault carries its explanation in Detail; other exceptions only
+                    // have their own message.
+                    FaultException<ErrorMsg> fault = ex as FaultException<ErrorMsg>;
+                    string reason = (fault != null && fault.Detail != null) ? fault.Detail.Message : ex.Message;
+                    this._revokeFailures.Add(new KeyValuePair<GlobOrder, string>(datas[index], string.Format("撤销失败：{0}", reason)));
                     // An error on one order is handled here, which may show a login or a message,
                     // and the loop goes on with the next order.
                     GlobContext.Current.HandleException(ex);
